An estimate modification request loses its IncludeRetElement names when it is read back from XML. Writing puts those names beside the request element, under its parent, but reading looks for them only inside the request element. A request written by this class therefore comes back with no names, and writing it again silently drops the caller's choice of returned fields. Reading should also pick up the names that sit beside the request element. Names nested inside it must still be read and come first, and a request with no names anywhere must still read as having none.

The two halves of this class disagree about where an IncludeRetElement lives. In ToXml the comment above the loop says that each name is appended at the end of parent.ParentNode, not parent. FromXml, on the other hand, runs node.SelectNodes("IncludeRetElement") on the node it is given, and that path matches only direct children of node. What the writer produces is therefore exactly what the reader does not look at.

Take a request element that holds an EstimateMod element followed by two siblings, IncludeRetElement with the text TxnID and IncludeRetElement with the text EditSequence. That is the shape ToXml leaves behind for a list of those two names. When FromXml receives the EstimateMod element today, the selection has a Count of 0, the block is skipped and _includeRetElementList stays null. A later ToXml sees the null list and writes no names. Nothing throws, so the loss is easy to miss.

The loss matters because the names are the caller's own data. They presumably tell the service which fields to send back, so a request that loses them still looks valid but probably asks for the full default answer. Reading a stored request, adjusting it and sending it again should not alter that part of it.

The side to move is the reader. Making ToXml nest the names inside parent would also make the halves agree, but it would change the XML that goes out, and the placement beside the request element looks deliberate: the comment there spells out that parent must already be attached to a node for it to work. The output format is not mine to alter for the sake of a reader. So the writing code keeps its behaviour, and only its comment gains a note that the reader now depends on the same placement.

I also do not want to swap one location for the other. FromXml accepts nested names today, and a document in that form has to keep giving the list it gives now. So I read both places: first the direct children of node, then the direct children of node.ParentNode. A document with nested names only and no siblings of that name yields the same entries in the same order as before.

The shortest alternative is a single XPath union over the node's children and its parent's children, much as the class could treat any pair of element names. The catch is ordering, because a union comes back in document order. Suppose an IncludeRetElement with the text TxnID stands before the EstimateMod element, and the EstimateMod element contains one with the text Memo. Today the list is Memo. A union would give TxnID, Memo and push the existing entry out of first position. Two separate passes give Memo, TxnID, so whatever is read today stays at the front and the newly found names follow.

Two passes with the same body call for a small private method, ReadIncludeRetElements, that takes the element to search. It selects the matching children, returns early when there are none, creates the BSTRList only if an earlier pass has not already done so, and adds each InnerText. The creation check is the important part: building a new list on every pass would throw away the nested names as soon as a sibling was found.

The list must also stay null when neither place holds a name, because ToXml tests for null and the documentation on the field promises it. Since the method returns before it touches the field, that promise holds without extra work in FromXml. An IncludeRetElement that is present but empty still adds an empty string, wherever it sits, just as a nested one does now.

A node without a parent needs its own thought. FromXml can be handed a freshly created element that has not been attached to anything, and its ParentNode is then null. The nested pass works on such an element as it always has, and I guard the second pass so that the missing parent means there are simply no names beside it. If node is the root element, its parent is the document, whose only element child is node itself, so the second pass finds nothing there.

There are consequences a caller can notice. A document with names in both places now gives a longer list, and I keep repeated names rather than filter them, because nested repeats are kept today and the writer emits whatever the list holds. If several modification elements shared one parent, each would pick up the same names; I expect one modification per request element, but that should be confirmed against the code that calls FromXml. Also, writing a read instance back under the very request element it came from would append the names next to those already there, so a rewrite belongs under a fresh request element.

Code that builds requests is unaffected. MsgSetRequest creates its instance with new EstimateMod(true), which never passes through FromXml, and no signature changes. The comments do need attention, though: the header, the description of the list and the summary of FromXml all speak of reading in terms of child elements or of elements simply being found, and they should say that these names are also looked for beside the request element.

A test should first pin the round trip: fill the list with TxnID and EditSequence, call ToXml on an element attached to a request element, pass that same element to FromXml and expect the two names in order. Further cases are nested names only, names in both places with a sibling placed ahead of the node, which must give the nested name first, and a detached element with and without nested names. The last one is a request with no names at all, where IncludeRetElementList must still be null.

@@ -5,7 +5,9 @@
  * fixed order. It writes a scalar only when its wrapper reports IsSet, and a reference or address
  * only when that object produced child content. Line items go straight into the parent, and
  * IncludeRetElement entries go into the parent's parent. FromXml reads each named child element
- * back, so absent elements stay null and the next ToXml skips them.
+ * back, so absent elements stay null and the next ToXml skips them. IncludeRetElement entries are
+ * read both from inside the request element and from beside it, where ToXml puts them, so they
+ * survive being written and read again.
  */
 using System;
 using System.Xml;
@@ -250,8 +252,9 @@
 		}
 
 		/// <summary>
-		/// Holds names that ToXml emits as separate IncludeRetElement elements. After FromXml it is
-		/// null unless at least one such element was found.
+		/// Holds names that ToXml emits as separate IncludeRetElement elements beside the request
+		/// element. After FromXml it is null unless at least one such element was found, either
+		/// inside the request element or beside it. Names found inside come first in the list.
 		/// </summary>
 		private BSTRList _includeRetElementList;
 		[XmlElement("IncludeRetElement")]
@@ -499,6 +502,8 @@
 				// Each name becomes an IncludeRetElement appended at the end of parent.ParentNode,
 				// not parent. When the list has entries, parent must therefore already be attached
 				// to a node. An empty or null list appends nothing and needs no parent node.
+				// FromXml searches the parent of its node for these elements, so the two methods
+				// have to agree on this placement.
 				foreach (string value in includeRetElementList)
 				{
 					XmlElement includeRetElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
@@ -515,7 +520,9 @@
 		/// Builds an instance from node's child elements. node[name] returns only the first child
 		/// element with that name, so a repeated element contributes only its first occurrence.
 		/// Every field whose element is missing stays null because the instance is created with
-		/// init false.
+		/// init false. IncludeRetElement is the one element that is also looked for outside node:
+		/// ToXml writes it beside the request element, so the children of node's parent are
+		/// searched after node's own.
 		/// </summary>
 		internal static EstimateMod FromXml(XmlNode node)
 		{
@@ -731,18 +738,33 @@
 				}
 			}
 			{
-				XmlNodeList list = node.SelectNodes("IncludeRetElement");
-				XmlNodeList nodeList;
-				if (list != null && (nodeList = list).Count > 0)
-				{
-					instance._includeRetElementList = new BSTRList(false);
-					// Each element's inner text is stored as is, so an empty IncludeRetElement
-					// adds an empty string to the list.
-					foreach (XmlNode childNode in nodeList)
-						instance._includeRetElementList.Add(childNode.InnerText);
-				}
+				// Two passes rather than one XPath union: a union would return document order and
+				// put a name that stands before node ahead of the names nested inside it.
+				instance.ReadIncludeRetElements(node);
+				// A node that is not attached to anything has no siblings to read.
+				XmlNode container = node.ParentNode;
+				if (container != null)
+					instance.ReadIncludeRetElements(container);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Appends the text of every IncludeRetElement directly under container to the list. The
+		/// list is created on the first match only, so it stays null when no call finds a name,
+		/// and a later call adds to the names that an earlier one found.
+		/// </summary>
+		private void ReadIncludeRetElements(XmlNode container)
+		{
+			XmlNodeList list = container.SelectNodes("IncludeRetElement");
+			if (list == null || list.Count == 0)
+				return;
+			if (_includeRetElementList == null)
+				_includeRetElementList = new BSTRList(false);
+			// Each element's inner text is stored as is, so an empty IncludeRetElement adds an
+			// empty string to the list.
+			foreach (XmlNode childNode in list)
+				_includeRetElementList.Add(childNode.InnerText);
 		}
 	}
 }
